The car spawner forgets the car it creates. Every repair searches the scene for an object tagged Player and works out its prefab by name. A repair with no tagged car in the scene throws. When the car list holds two entries with the same name, one repair creates two cars and tries to destroy the prefab itself. The spawner should remember the car it placed and the prefab it came from, and repair that car directly. The tag search should remain only for a car put in the scene by something else. A repair with nothing to repair should do nothing.

Spawn builds a name from the stored choice and the scene name and picks a prefab from Cars. It calls Instantiate on that prefab at SpawnPoint and throws the returned instance away. Only the prefab stays in Player. So when Fix runs, the script has no idea which object it created. It calls GameObject.FindGameObjectWithTag("Player"), climbs to the root, and loops over Cars comparing the root's name with each prefab name, with or without the "(Clone)" suffix. Every later repair repeats this search.

This causes three concrete problems. First, FindGameObjectWithTag returns null when nothing carries the tag, for example while the car is briefly gone. The next line then dereferences Player.transform and throws. Second, the loop never breaks, and after a match it sets Player to Cars[i]. Later iterations then compare the prefab's own name against the remaining entries. With a duplicate name in Cars, a second match destroys the prefab asset, which Unity refuses, and instantiates a second car. Third, the matched object is simply the first tagged one, not necessarily the car this spawner placed.

The obvious way out is to keep the instance. The generic Instantiate returns the created GameObject, so Spawn can store it in a new CurrentCar field and the chosen prefab in CurrentPrefab. Fix can do the same with the copy it creates. Fix then has the exact object and the exact prefab without any name comparison. Unity's overloaded equality also makes a destroyed instance compare equal to null. So a stale reference turns into "no tracked car" with no extra bookkeeping.

I still want the tag search as a fallback, because something else in the program may replace the car. There is a respawn object in this class, and its work probably involves the car as well. When CurrentCar is null, Fix looks for the tagged root and resolves its prefab by name as before. The tag lookup and the root climb move into a small helper that returns null when nothing is tagged. The name matching moves into another helper that returns the first matching entry of Cars and stops there. Returning on the first match is what removes the duplicate-name problem. It also keeps the existing rule that a prefab name and its "(Clone)" copy both match.

I considered keeping the old loop and just adding a break after the swap. That would fix the duplicate case but leave the tag search as the only source of truth, and the missing-tag crash would remain. Tracking the instance fixes the cause rather than one symptom. I also considered making the tracked car public, but nothing needs it yet, so both fields stay private.

Order matters inside Fix. The pose is read from the live car before anything is destroyed. The camera is detached before Destroy, exactly as now, so the camera does not go down with the car. Player is still set to the prefab after a swap. That matters because Spawn's comment says an unmatched choice keeps the previous Player, and the existing Fix sets it the same way, so a later Spawn keeps the same fallback. The new instance goes into CurrentCar and its prefab into CurrentPrefab, so a second Fix swaps the copy the first one made. FixedCar is set and the FixCamera coroutine starts as before.

When there is neither a tracked car nor a tagged one, or the tagged car matches no prefab, Fix now returns before doing anything. Previously the no-match case already did nothing visible: the coroutine started, saw FixedCar false and ended. The no-tag case threw. Callers therefore now get silence instead of an exception, and that is the one change they would notice besides the single-copy behaviour for duplicate names.

Take Cars holding Truck_Desert and Bus_Desert, the choice "Truck" and the scene "Desert". Today Spawn creates "Truck_Desert(Clone)" and drops the reference. Fix then finds the tagged root, its name matches Cars[0] plus "(Clone)", and one new Truck_Desert appears at the old pose. With the new code, Spawn stores that clone and Truck_Desert. Fix reads the pose straight from CurrentCar and produces the same single new Truck_Desert without any tag lookup. The visible result is identical, which is what the tests that build a level around the default "Truck" choice should keep seeing.

Now let Cars hold Truck_Desert twice and suppose the tracked car was destroyed elsewhere while a tagged "Truck_Desert(Clone)" remains. Today the first iteration swaps the car and sets Player to Cars[0]. The second iteration then compares "Truck_Desert" with Cars[1].name, matches, calls Destroy on the prefab and instantiates a second truck. With the new code, the fallback resolves Cars[0], stops, and exactly one truck is created.

Some things stay as they are. A second call to Spawn still places another car without removing the first; the tracking simply follows the newest one. Destroy remains deferred to the end of the frame, so the old and new cars coexist for that frame as they do today. The header comment has to say that the spawner now remembers its car and falls back to the tag. The comment about the "(Clone)" suffix moves with the matching code and gains the note that the first entry wins.

A test should pin down four things. Spawn followed by Fix leaves exactly one car, at the position and rotation the old one had. Fix called twice in a row keeps swapping the latest copy. Fix with no spawned car and no tagged object does not throw. And a Cars array with a duplicate name yields a single instance after a repair through the tag fallback.

@@ -1,9 +1,10 @@
 /*
  * Places the player's car in the scene and rebuilds it in place on request. Awake records the
  * active scene and calls Spawn, which picks a prefab from Cars by a stored choice and creates it
- * at SpawnPoint. Fix swaps the live car for a fresh copy of its prefab at the same pose. The
- * FixCamera coroutine then re-enables the RCC_Camera on cam, and FixedCar tells it that a swap
- * happened.
+ * at SpawnPoint. The car created last and its prefab are remembered, and Fix swaps that car for
+ * a fresh copy of its prefab at the same pose; only when it is gone does Fix fall back to the
+ * car tagged "Player" and find its prefab by name. The FixCamera coroutine then re-enables the
+ * RCC_Camera on cam, and FixedCar tells it that a swap happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private Vector3 Pos;
     private Quaternion Rot;
     private Scene ActiveScene;
+    // The car this script instantiated last and the prefab it came from.
+    private GameObject CurrentCar;
+    private GameObject CurrentPrefab;
     void Awake()
     {
 
@@ -34,32 +38,61 @@
 
     public void Fix()
     {
-        Player = GameObject.FindGameObjectWithTag("Player");
+        // Prefers the car this script spawned itself; the tag lookup only covers a car that
+        // something else put in the scene since.
+        GameObject live = CurrentCar;
+        GameObject prefab = CurrentPrefab;
+        if (live == null)
+        {
+            live = FindLiveCar();
+            prefab = live != null ? FindPrefab(live.name) : null;
+        }
+        if (live == null || prefab == null)
+        {
+            return;
+        }
+        Rot = live.transform.rotation;
+        Pos = live.transform.position;
+
+        // Detaches the camera first so that destroying the car does not destroy the camera
+        // with it.
+        if (cam.transform.parent != null)
+        {
+            cam.transform.SetParent(null);
+        }
+
+        Destroy(live);
+        Player = prefab;
+        CurrentCar = Instantiate(Player, Pos, Rot);
+        CurrentPrefab = prefab;
+        FixedCar = true;
+        StartCoroutine(FixCamera());
+    }
+
+    // Returns the root of the car tagged "Player", or null when none is in the scene.
+    private GameObject FindLiveCar()
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag("Player");
+        if (tagged == null)
+        {
+            return null;
+        }
         // Moves up to the root so the whole car, not a tagged child, is recorded and destroyed.
-        Player = Player.transform.root.gameObject;
-        Rot = Player.transform.rotation;
-        Pos = Player.transform.position;
+        return tagged.transform.root.gameObject;
+    }
+
+    // Instantiate names copies with a "(Clone)" suffix, so both the prefab name and a spawned
+    // copy's name must match; the first matching entry of Cars wins.
+    private GameObject FindPrefab(string carName)
+    {
         for (int i = 0; i < Cars.Length; i++)
         {
-
-            // Instantiate names copies with a "(Clone)" suffix, so both the prefab name and a
-            // spawned copy's name must match.
-            if (Player.name == Cars[i].name || Player.name == (Cars[i].name + "(Clone)"))
+            if (carName == Cars[i].name || carName == (Cars[i].name + "(Clone)"))
             {
-                // Detaches the camera first so that destroying the car does not destroy the camera
-                // with it.
-                if (cam.transform.parent != null)
-                {
-                    cam.transform.SetParent(null);
-                }
-
-                Destroy(Player);
-                Player = Cars[i];
-                Instantiate(Player, Pos, Rot);
-                FixedCar = true;
+                return Cars[i];
             }
         }
-        StartCoroutine(FixCamera());
+        return null;
     }
 
 
@@ -83,7 +116,8 @@
         {
             Player = Cars[0];
         }
-        Instantiate(Player, Pos, Rot);
+        CurrentPrefab = Player;
+        CurrentCar = Instantiate(Player, Pos, Rot);
     }
 
     IEnumerator FixCamera()
